Every time the device list page appears, or Refresh is pressed, the user has to sit through the full five-second Bluetooth scan before any device is listed. This holds even when the wanted device was found almost at once. The Cancel button is hidden for the whole scan, so there is no way to cut the wait short.

Cancel should be available while scanning. Pressing it should end the scan at once and show the devices found so far, with Refresh available again and no error alert. Cancel during a connection attempt must keep working as it does today.

Today a scan is started from btnRefresh_Clicked. That handler is also what OnAppearing calls. It replaces btList with a fresh collection, clears BindingContext, hides Refresh, shows the waiting grid, explicitly hides btnCancel and awaits StartScanningForDevicesAsync on the adapter. It also starts aiWait, and nothing else happens there. The list only comes back when the adapter raises ScanTimeoutElapsed, which the constructor wires to BLE_ScanTimeoutElapsed with a ScanTimeout of 5000 milliseconds. That handler shows vsList, rebinds the page so the list picks up the new btList, shows Refresh and stops the activity indicator.

So the whole waiting state is tied to one event that fires only when the timeout runs out. The user cannot interrupt it. btnCancel is set invisible at the start of every scan, and it only becomes visible later in ListView_ItemSelected, during a connection. That is the gap. If a device shows up after one second, it is already in btList, but it stays hidden until the full five seconds have passed.

The wanted behaviour is to reuse the same Cancel button during the scan. I do not want a separate stop button. The waiting grid already holds btnCancel, and its meaning, "stop waiting", is the same in both phases. A second button would need layout work in the page markup, which I am not touching. Shortening ScanTimeout is another option the code suggests, but it would trade away devices that answer slowly. Stopping on demand keeps the full scan for users who wait and gives an exit to those who do not.

btnCancel_Clicked therefore has to tell the two phases apart. The adapter exposes IsScanning, which is the most direct source of truth. A flag of my own set in btnRefresh_Clicked could drift from the adapter's real state. For example, the OnAppearing path calls BLE_ScanTimeoutElapsed directly when a disconnect fails. When IsScanning is true, the click stops the scan with StopScanningForDevicesAsync and returns. Otherwise it falls through to the existing line that cancels cancellationTokenSource when it is not null. The connection path is untouched. During a connection the scan has long since timed out, so IsScanning is false and the old behaviour applies exactly as before.

Stopping the scan does not raise ScanTimeoutElapsed. That event is specifically the timeout. In Plugin.BLE, a stopped scan probably just makes the pending StartScanningForDevicesAsync complete, without the event. So someone else has to restore the list. The natural place is right after the await in btnRefresh_Clicked, because that is where control returns when the scan ends by any route. I add a private scanStopped field. btnRefresh_Clicked resets it to false at the start of each scan, and btnCancel_Clicked sets it to true before stopping. After the await, if scanStopped is true, btnRefresh_Clicked calls BLE_ScanTimeoutElapsed(null, null). That is the same call the existing catch blocks already use to show the list and Refresh. In a normal timeout, scanStopped stays false and the event has already done the work, so nothing runs twice.

I am not fully sure the library always completes the stopped scan normally rather than throwing. To cover that, I add a filtered catch for OperationCanceledException, active only when scanStopped is true. It shows the list the same way and does not raise an alert. A user who pressed Cancel should not see an error titled Error for it. Any other exception, or a cancellation the user did not ask for, still reaches the existing general catch with its alert, unchanged.

BLE_ScanTimeoutElapsed now also hides btnCancel. Since Cancel is visible during the scan, whichever route ends the scan has to take it away again. That route can be the timeout event, the early stop or either error catch. Otherwise a stale Cancel button would sit next to the list. BLE_ScanTimeoutElapsed is the shared "scan is over" routine, so that is the one place to put it. In btnRefresh_Clicked the line that hides btnCancel becomes a line that shows it. btnCancel_Clicked also hides the button as soon as a stop is requested, so a second tap during the short stop cannot issue another stop.

OnAppearing still hides btnCancel while it disconnects a held device. That is right, because no scan is running yet and there is no connection to cancel. btnRefresh_Clicked then shows it once scanning actually begins. If that disconnect throws, OnAppearing calls BLE_ScanTimeoutElapsed, which now also keeps Cancel hidden. That matches the list-showing state.

Now the edge cases. One is a timing overlap: the timeout fires while the user is pressing Cancel. If ScanTimeoutElapsed runs first, IsScanning is already false and Cancel is hidden, so the click is unlikely to land. If it does land, it only reaches the connection branch, where cancellationTokenSource is either null or belongs to a finished attempt. If the stop wins, the timeout delay is probably cancelled and only the scanStopped path shows the list. In the worst case both run, and BLE_ScanTimeoutElapsed only sets visibility, the activity indicator and BindingContext, so running it twice is harmless. If StopScanningForDevicesAsync itself throws, the existing catch in btnCancel_Clicked shows the error. scanStopped is then already true, so whenever the scan later ends, the list is still restored. A DeviceDiscovered that arrives just after the stop only appends to btList, which is about to be bound anyway.

Take one concrete run. The page appears, the scan starts, and one device is discovered 1.2 seconds in. Under the current lines, btList holds that device, but vsList stays hidden and Cancel is invisible. At 5000 milliseconds ScanTimeoutElapsed fires and the list of one device appears with Refresh. Under the new lines, Cancel is visible from the start. If the user taps it at 1.5 seconds, IsScanning is true, so scanStopped becomes true, Cancel hides and the scan stops. The awaited StartScanningForDevicesAsync returns, BLE_ScanTimeoutElapsed runs, and the same one-device list and Refresh appear about 3.5 seconds sooner, with no alert.

A second run: the user picks that device and taps Cancel while it is connecting. IsScanning is false, so the click cancels cancellationTokenSource exactly as now. bluetoothConnect turns the cancellation into the Cancel message, and ConnectCallback shows it without the Error title. Nothing changes on that path.

The descriptive comments need updating. The file header says scanning lasts until the adapter's scan timeout and that the cancellation source is shared with the Cancel button. Both now need to mention the early stop. The constructor comment says ScanTimeoutElapsed ends the waiting state, which is no longer the only way. The comment in btnRefresh_Clicked says nothing shows until the timeout rebinds the page. It should say until the scan ends. The comment in btnCancel_Clicked about a null source still holds for the connection branch, so I keep it and put the scan branch above it.

For tests, the app already has a Listed() check. It requires MainPage on top, no alert and a visible Refresh entry. A new case should start on the page, tap Cancel before the timeout and assert Listed() right away, without waiting the scan length. A second case should confirm that Cancel during a connection still produces the Cancel message without the Error title, so the branch on IsScanning does not steal that click.

@@ -1,10 +1,11 @@
 /*
  * Scans for Bluetooth LE devices, lists them, and connects to the one the user picks. Scanning
- * starts each time the page appears and lasts until the adapter's scan timeout, after which the
+ * starts each time the page appears and lasts until the adapter's scan timeout, or until the user
+ * presses Cancel to stop it early, after which the
  * collected list is bound and shown. Picking a device runs a blocking connect, service lookup and
  * characteristic lookup on a worker thread and then reports to ConnectCallback, which opens the
- * input dialog or shows the error. AuthInput ties the dialog to the next OnAppearing, and the
- * current cancellation source is shared with the Cancel button.
+ * input dialog or shows the error. AuthInput ties the dialog to the next OnAppearing. The Cancel
+ * button stops a running scan, and otherwise cancels the current cancellation source.
  */
 using System.Collections.ObjectModel;
 using Lang = DalriRio.Resources.Lang;
@@ -20,6 +21,7 @@
 	public ObservableCollection<BTDevice> btList { get; set; }
 	private bool AuthInput = false; //wait input from inputDialog
 	private CancellationTokenSource cancellationTokenSource;
+	private bool scanStopped = false; //scan ended early by the Cancel button
 	public MainPage()
 	{
 		try
@@ -30,7 +32,7 @@
 			bluetooth_devices._BluetoothLe = CrossBluetoothLE.Current;
 			bluetooth_devices._adapter = bluetooth_devices._BluetoothLe.Adapter;
 			// Scan length is in milliseconds, so ScanTimeoutElapsed fires five seconds after a
-			// scan starts and ends the waiting state.
+			// scan starts and ends the waiting state, unless Cancel has stopped the scan before.
 			bluetooth_devices._adapter.ScanTimeout = 5000;
 
 			bluetooth_devices._adapter.DeviceDiscovered += BLE_DeviceDiscovered;
@@ -107,6 +109,8 @@
 			// collection that btnRefresh_Clicked replaced.
 			BindingContext = this;
 			btnRefresh.IsVisible = true;
+			// Cancel is shown during the scan, so it is hidden again however the scan ends.
+			btnCancel.IsVisible = false;
 			grid_ai.IsVisible = false;
 			aiWait.IsRunning = false;
 		}
@@ -122,14 +126,24 @@
         try
         {
 			// A new collection is made for each scan and the binding is cleared, so nothing shows
-			// until the timeout rebinds the page.
+			// until the scan ends and the page is rebound.
 			btList = new ObservableCollection<BTDevice>();
 			BindingContext = null;
+			scanStopped = false;
 			btnRefresh.IsVisible = false;
 			grid_ai.IsVisible = true;
-			btnCancel.IsVisible = false;
+			// Cancel stays available during the scan so the wait can be cut short.
+			btnCancel.IsVisible = true;
 			aiWait.IsRunning = true;
 			await bluetooth_devices._adapter.StartScanningForDevicesAsync();
+			// A scan stopped by Cancel returns here without ScanTimeoutElapsed, so the devices
+			// found so far are shown here instead.
+			if (scanStopped) BLE_ScanTimeoutElapsed(null, null);
+		}
+		catch (OperationCanceledException) when (scanStopped)
+		{
+			// A scan the user stopped is not an error, so the list is shown without an alert.
+			BLE_ScanTimeoutElapsed(null, null);
 		}
         catch (Exception ex)
         {
@@ -259,6 +273,15 @@
     {
         try
         {
+            // During a scan the button stops it early; btnRefresh_Clicked then shows the devices
+            // found so far when the scan returns.
+            if (bluetooth_devices._adapter.IsScanning)
+            {
+                scanStopped = true;
+                btnCancel.IsVisible = false;
+                await bluetooth_devices._adapter.StopScanningForDevicesAsync();
+                return;
+            }
             // With no connection started yet the source is null and the click does nothing.
             if (cancellationTokenSource != null) cancellationTokenSource.Cancel();
 		}
